When a cancellation reason is saved with a code that is already taken, the form only says that the code exists, so the user has to search for the record in the way. A repeated description is not noticed at all, and the same reason can end up registered under two codes. The message about a repeated code should say which reason holds it. A description that another reason already has should lead to a yes/no question that names that reason's code, with No as the default. Saving a record whose stored description has not changed should not ask.

Today Save guards only against a repeated code. getCodigoJaExiste queries for rows with the typed Codigo and a different Handle, gets a list back, and then reduces it to a bool. The matching record is therefore already in memory when the form says "Já existe motivo com este código.", but its description is thrown away. The user learns that there is a conflict and not what it conflicts with.

The second gap is the description. Nothing in Save compares Descricao with other rows. If handle 3 holds code "A1" with "Cliente desistiu", a new record with code "B2" and the same description goes straight on to the insert. Both records then describe the same reason, and whoever picks one for a cancellation probably chooses between them at random, which would split any count made per reason.

For the code, I let the lookup return the conflicting MotivoCancelamento, or null when there is none. The query itself does not need to change, because its Handle condition already lets a record keep its own code. The method is private, so giving it a name that fits an entity result affects no other class. If several stored rows share the code, the message names the first one returned, which is enough to point the user at the problem.

For the description, I considered rejecting the save in the same way as for the code. That is too strict: nothing in this form has prevented repeated descriptions so far, so stored data may contain them, and two codes may share a text on purpose. A question leaves the decision with the user. ControlMessage.ShowMessage is used here only to state something, so I use the standard MessageBox with Yes and No. No is the default button, so pressing Enter by reflex does not create the repetition.

A question on every save would soon be a nuisance. Someone who opens a record that already shares its description and corrects only its code would be asked about something they did not touch. The form therefore remembers the stored description when LoadKey loads the entity, and skips the question while the text in edtDescricao is equal to it. After a successful insert or update it remembers the text that was just written, so a second save from the same open form does not repeat an accepted question. If the write throws, that assignment is not reached and the next attempt asks again, which is right because nothing was stored.

The order of the checks matters. The code comes first, because a repeated code blocks the save in any case and it would be pointless to ask about the description before refusing. Both checks stay ahead of the Handle == 0 branch, so answering No leaves a new entity with Handle 0 and uses up no generated handle. On No, the focus goes to edtDescricao, just as a repeated code sends it to edtCodigo.

Take the stored handle 3 with code "A1" and description "Cliente desistiu". A new record with code "A1" currently gives "Já existe motivo com este código."; with the change it gives "Já existe motivo com este código: Cliente desistiu." and Save still returns false. A new record with code "B2" and description "Cliente desistiu" is currently inserted without a word. It now leads to "O motivo de código A1 já tem esta descrição. Deseja gravar mesmo assim?", and only Yes lets the insert go ahead.

The comparison of descriptions is plain equality inside the query, as it already is for the code. Whether "cliente desistiu" matches "Cliente desistiu" probably depends on the database collation, and I leave that alone so that both checks follow the same rule. The in-memory comparison with the remembered text is exact, so changing only the case of a description counts as a change and runs the query. That costs one lookup, and a question only if another row matches.

Tests should pin down that a repeated code returns false and names the other description, and that a record may keep its own code. For descriptions, they should cover No leaving Handle at 0, Yes writing the record, and a loaded record with an unchanged shared description being saved without a question. One more case should change a loaded description to one that another handle has and expect the question. Because MessageBox is modal, these cases need either UI automation or a manual pass through the form.

@@ -1,6 +1,7 @@
 /*
  * Edits a cancellation-reason record with a required code and description. Save first rejects a
- * code that another record already uses and returns false without writing anything. Otherwise it
+ * code that another record already uses, then asks before accepting a new description that another
+ * record already has; either refusal returns false without writing anything. Otherwise it
  * inserts the bound entity when its Handle is 0, generating the handle first, or updates it by
  * handle. AfterPersist then returns the handle of whichever entity the binding source holds.
  */
@@ -14,6 +15,9 @@
 
 namespace Zalneren.Forms.Forms.Manutencao {
     public partial class FormManMotivoCancelamento : FormMan {
+        // Description as last loaded or saved; null while the record has never been stored.
+        private string descricaoGravada;
+
         public FormManMotivoCancelamento() {
             InitializeComponent();
             bsMotivoCancelamento.DataSource = new MotivoCancelamento();
@@ -25,14 +29,21 @@
 
         protected override void LoadKey(object value) {
             bsMotivoCancelamento.DataSource = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<MotivoCancelamento>((int)value);
+            descricaoGravada = (bsMotivoCancelamento.DataSource as MotivoCancelamento).Descricao;
         }
 
         protected override bool Save() {
-            // The duplicate check runs before any handle is generated, so a rejected save leaves
+            // Both duplicate checks run before any handle is generated, so a rejected save leaves
             // the entity's Handle unchanged.
-            if (getCodigoJaExiste()) {
-                ControlMessage.ShowMessage("Já existe motivo com este código.");
+            MotivoCancelamento motivoMesmoCodigo = getMotivoMesmoCodigo();
+            if (motivoMesmoCodigo != null) {
+                ControlMessage.ShowMessage("Já existe motivo com este código: " + motivoMesmoCodigo.Descricao + ".");
                 edtCodigo.Focus();
+                return false;
+            }
+
+            if (!confirmaDescricaoRepetida()) {
+                edtDescricao.Focus();
                 return false;
             }
 
@@ -50,6 +61,8 @@
             else
                 new EntityManagerBLL().UpdateAutoTransaction(bsMotivoCancelamento.DataSource as MotivoCancelamento, (bsMotivoCancelamento.DataSource as MotivoCancelamento).Handle);
 
+            descricaoGravada = edtDescricao.Text;
+
             return true;
         }
 
@@ -58,20 +71,37 @@
         }
 
         /// <summary>
-        /// Verifica se no banco de dados já existe outro motivo com o mesmo código
+        /// Retorna outro motivo do banco de dados com o mesmo código, ou null se não existir
         /// </summary>
-        private bool getCodigoJaExiste() {
+        private MotivoCancelamento getMotivoMesmoCodigo() {
 
             // Excluding the current handle lets a record keep its own code. For a new record
             // Handle is 0, so any stored row with the typed code counts. Example: editing handle 7
-            // with code "A1" while handle 3 also holds "A1" finds one match and returns true.
+            // with code "A1" while handle 3 also holds "A1" returns the record of handle 3.
             List<MotivoCancelamento> lstMotivo = new EntityManagerBLL().Consultar<MotivoCancelamento>(x => x.Codigo == edtCodigo.Text
                                             && x.Handle != (this.bsMotivoCancelamento.DataSource as MotivoCancelamento).Handle).ToList();
 
-            if (lstMotivo == null || lstMotivo.Count == 0) {
-                return false;
+            return lstMotivo.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pede confirmação quando outro motivo já tem a mesma descrição. Retorna false se o usuário desistir
+        /// </summary>
+        private bool confirmaDescricaoRepetida() {
+            // A description that is already stored for this record is not questioned again.
+            if (edtDescricao.Text == descricaoGravada) {
+                return true;
             }
-            return true;
+
+            List<MotivoCancelamento> lstMotivo = new EntityManagerBLL().Consultar<MotivoCancelamento>(x => x.Descricao == edtDescricao.Text
+                                            && x.Handle != (this.bsMotivoCancelamento.DataSource as MotivoCancelamento).Handle).ToList();
+
+            if (lstMotivo.Count == 0) {
+                return true;
+            }
+
+            return MessageBox.Show(this, "O motivo de código " + lstMotivo[0].Codigo + " já tem esta descrição. Deseja gravar mesmo assim?", Text,
+                                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
